The info-card overlay repeats the same bookkeeping in several places. The rule for which statistics a card shows (none for demo cards, otherwise whatever ProfileLookup returns for the opponent's identity) is written once when a card is filled and again, in a different form, when the cards are repainted. Walking the card list to close windows also appears twice, and clearing runs a redundant extra pass. Each copy has to be kept in step by hand. I want the overlay to behave exactly as it does today, with each of these rules stated in one place.

The overlay keeps a list of card windows, oldest first, and most of its members touch that list in much the same way. Present runs one loop body that does four jobs at once. It builds the window key from the event's identity and the demo flag, finds or creates the window and moves it to the newest end of the list, stamps the expiry and opponent, and then works out the statistics with `demo ? null : Lookup(id)`. Invalidate works out the same statistics again, this time as `window.Card.Demo || window.Card.Opponent == null ? null : Lookup(OpponentCard.Identity(window.Card.Opponent))`. These are two spellings of one rule. If someone later changes when a card should show statistics, for example to skip them for some other kind of card, they have to find and change both, and nothing forces the two to agree.

The closing side has the same problem. CloseExpired walks `windows.ToArray()`, calls Close on the doomed windows and records whether it closed any. Clear walks `windows.ToArray()` and calls Close on every window, then calls `windows.Clear()`. That last call does nothing, because Close already removes each window from the list before it closes and disposes it. It reads as if Close might leave windows behind, which it does not.

My plan is to make each rule a small private member of the overlay and let the existing public members call it. The key becomes a static KeyFor(item, demo) that keeps the comment about one window per opponent. The find-or-create-and-move-to-newest step becomes Take(key), which returns the window. The statistics rule becomes Refresh(window), which replaces Lookup. It reads the card's own Demo and Opponent, asks ProfileLookup only for a live card with a known identity, stores the result and invalidates the card. Closing becomes CloseWhere(predicate), which walks a copy of the list, closes the windows that match, and reports whether it closed any.

I looked at another option: keep Lookup(id) and make Invalidate pass the identity the way Present does. That would still leave the decision about demo cards and missing opponents in two callers. Refresh reads everything it needs from the card, so the order in Present becomes "set the card's state, then refresh it." That is exactly what Invalidate wants to do for cards that are already open. Present sets Opponent and Demo before it calls Refresh, so Refresh sees the same inputs the old inline expression used.

Moving the statistics decision into CardWindow itself would also work. But then the nested class would have to reach ProfileLookup, which belongs to the overlay, and it would need the lookup passed in. Keeping Refresh on the overlay avoids that and leaves CardWindow as a plain EffectWindow-style form.

Present still handles the two things that belong only to it: the expiry for demo versus live cards, and skipping events that have already expired. After that the loop body reads as Take, stamp, Refresh. The old body captured `window` in the FormClosed lambda. Take captures its own local in the same way, and each call creates a fresh variable that is never reassigned after the handler is attached. So the handler still removes the right window when it closes.

Here is an example of a live event whose identity is "X". Today the key is "live\nX". If no window has that key, a new one is created, subscribed and appended. Its Stats is Lookup("X"), which is ProfileLookup("X") when a lookup is set and null when it is not. After the change, KeyFor gives the same "live\nX" and Take does the same find, subscribe or move, and append. Refresh sees Demo false and a non-null Opponent, computes Identity(item) as "X", and makes the same ProfileLookup("X") call. The same event presented as a demo gets the key "demo\nX" in both versions. Its Stats is null in both versions, and ProfileLookup is never called for it.

Now an event with no identity, where Identity returns null and the opponent name is "Raider". Both versions build the key "live\nname\nRaider". In the old code Lookup(null) returns null without calling ProfileLookup. In the new code Refresh gets a null id and takes the same branch. The `id != null && lookup != null` guard moves unchanged into Refresh, so a null identity and a missing lookup still both give no statistics.

One small difference is that Present now asks OpponentCard.Identity twice per event, once for the key and once inside Refresh. Identity is probably a pure function of the event, and nothing else in the class treats it as having side effects. I think the extra call is a fair cost for having a single statistics rule. The test that calls Invalidate checks only that some open card then holds the known statistics, not that the repaint path and the fill path agree.

For closing, CloseExpired becomes `bool closed = CloseWhere(window => window.IsDisposed || now >= window.ExpiresUtc);`. The timer stop and the re-arrange that follow stay as they are, so after any removal the remaining cards still slide up. Clear becomes `timer.Stop(); CloseWhere(window => true);`. Because Close removes every window it touches, the list is empty afterwards, just as it was after the old extra `windows.Clear()`. Each window is still closed and disposed, including windows whose handle was never created, since CloseWhere goes through the same Close.

I am leaving Arrange alone. Its overflow branch also calls Close, but it does that while placing the windows it keeps, so it is a layout pass and not a filter. Folding it into CloseWhere would split the placement logic across two loops for no gain. Close keeps its dispose-after-close comment, because the reason for that comment has not changed.

Invalidate shrinks to a loop that refreshes every window that is not disposed. The ProfileLookup summary still says the lookup is asked when a card is filled and whenever Invalidate repaints the cards, and both are still true, so that comment stays. OpenForms, Present's signature, Clear, Invalidate and Dispose keep their names and behaviour. The main form and the tests use only those members, ProfileLookup and the constructors, so they need no changes.

The existing checks should pin this down. Present with a kill, a death and a stale event should open two cards. Presenting the same opponent again should reuse its window and move it to the top. Invalidate after the lookup starts returning known statistics should give those statistics to the matching card. Demo cards should get no statistics and close on the demo timer. Clear after a burst should leave no open forms and every burst card disposed. One more check I would add: a demo card that stays open across an Invalidate should keep null statistics even when ProfileLookup knows its opponent. That is the branch the old Invalidate handled through `window.Card.Demo`, and it is now handled inside Refresh.

@@ -57,32 +57,53 @@
                 if (item == null) { continue; }
                 DateTime expires = demo ? now + DemoLifetime : item.ExpiresUtc;
                 if (now >= expires) { continue; }
-                // One window per opponent: a newer event for the same player refreshes it. Demo
-                // and live cards never share a window.
-                string id = OpponentCard.Identity(item);
-                string key = (demo ? "demo\n" : "live\n") + (id ?? "name\n" + item.OpponentName);
-                CardWindow window = windows.FirstOrDefault(open => open.Key == key && !open.IsDisposed);
-                if (window == null)
-                {
-                    window = new CardWindow(key);
-                    window.FormClosed += (o, e) => windows.Remove(window);
-                }
-                else { windows.Remove(window); }
-                windows.Add(window);
+                CardWindow window = Take(KeyFor(item, demo));
                 window.ExpiresUtc = expires;
                 window.Card.Opponent = item;
                 window.Card.Demo = demo;
-                window.Card.Stats = demo ? null : Lookup(id);
-                window.Card.Invalidate();
+                Refresh(window);
             }
             Arrange();
             if (windows.Count > 0) { timer.Start(); }
         }
 
-        private OpponentStats Lookup(string id)
-        {
+        /// <summary>
+        /// One window per opponent: a newer event for the same player refreshes it. Demo and
+        /// live cards never share a window.
+        /// </summary>
+        private static string KeyFor(KillEvent item, bool demo)
+        {
+            string id = OpponentCard.Identity(item);
+            return (demo ? "demo\n" : "live\n") + (id ?? "name\n" + item.OpponentName);
+        }
+
+        /// <summary>
+        /// The open window for this key moved to the newest place, or a new one when none is open.
+        /// </summary>
+        private CardWindow Take(string key)
+        {
+            CardWindow window = windows.FirstOrDefault(open => open.Key == key && !open.IsDisposed);
+            if (window == null)
+            {
+                window = new CardWindow(key);
+                window.FormClosed += (o, e) => windows.Remove(window);
+            }
+            else { windows.Remove(window); }
+            windows.Add(window);
+            return window;
+        }
+
+        /// <summary>
+        /// Gives the card the statistics ProfileLookup knows now for its opponent and repaints it.
+        /// Demo cards and cards without an identity get none.
+        /// </summary>
+        private void Refresh(CardWindow window)
+        {
+            OpponentCard card = window.Card;
+            string id = card.Demo || card.Opponent == null ? null : OpponentCard.Identity(card.Opponent);
             Func<string, OpponentStats> lookup = ProfileLookup;
-            return id != null && lookup != null ? lookup(id) : null;
+            card.Stats = id != null && lookup != null ? lookup(id) : null;
+            card.Invalidate();
         }
 
         /// <summary>
@@ -119,15 +140,24 @@
             }
         }
 
+        /// <summary>
+        /// Closes every window the predicate picks, walking a copy of the list. True when any closed.
+        /// </summary>
+        private bool CloseWhere(Func<CardWindow, bool> doomed)
+        {
+            bool closed = false;
+            foreach (CardWindow window in windows.ToArray())
+            {
+                if (doomed(window)) { Close(window); closed = true; }
+            }
+            return closed;
+        }
+
         private void CloseExpired()
         {
             if (disposed) { return; }
             DateTime now = utcClock();
-            bool closed = false;
-            foreach (CardWindow window in windows.ToArray())
-            {
-                if (window.IsDisposed || now >= window.ExpiresUtc) { Close(window); closed = true; }
-            }
+            bool closed = CloseWhere(window => window.IsDisposed || now >= window.ExpiresUtc);
             if (windows.Count == 0) { timer.Stop(); }
             else if (closed) { Arrange(); }
         }
@@ -139,17 +169,14 @@
         {
             foreach (CardWindow window in windows.ToArray())
             {
-                if (window.IsDisposed) { continue; }
-                window.Card.Stats = window.Card.Demo || window.Card.Opponent == null ? null : Lookup(OpponentCard.Identity(window.Card.Opponent));
-                window.Card.Invalidate();
+                if (!window.IsDisposed) { Refresh(window); }
             }
         }
 
         public void Clear()
         {
             timer.Stop();
-            foreach (CardWindow window in windows.ToArray()) { Close(window); }
-            windows.Clear();
+            CloseWhere(window => true);
         }
 
         public void Dispose()
